The folder preview and the output folder handling fail quietly. When a checked track's subfolder pattern expands to nothing, the track drops out of the preview tree with no trace. A tree build that throws, or one that gets cancelled, leaves nothing to go on when the preview stays empty. When Load cannot restore a stored folder, or cannot resolve the Music folder fallback, the output folder stays empty without a word. Each of these cases should leave a diagnostic trace that explains what happened, while the preview, the events and the stored settings behave exactly as they do today.

Several paths in this file give up without saying so. In `Load`, an empty stored path falls back to `Peru.System.GetUserFilesFolder` for the Music folder. Otherwise the string goes through `SetSelectedFolder`. Neither branch checks what it got back. If the result is null or `IsEmpty`, the project still has no usable target, and a later `Store` writes an empty path again. The only sign of the problem appears much later, when the organize step finds no folder. I want `Load` to report which case it hit: the fallback worked (and to which folder), the fallback failed, or the stored string gave no usable folder.

In the preview builder `CreateOutputFolderTree`, a checked track whose `FilenameGenerator.Generate` result is null, empty, or only separators is skipped by the two nested length checks. Nothing records that. Missing tags are the usual cause. From the user's side, a track simply has no folder in the preview. I keep an index and a skip count while looping. The moment a checked track expands to nothing, I emit a warning with its position and the pattern. At the end I emit a summary warning with how many tracks were skipped out of the total.

I do not want to rebuild that emptiness test inside the nested blocks, because that would mean adding else branches to closing braces that repeat throughout the method. Instead I check right after `Generate`: the value is null, or its length after `Replace("\\", "/").Trim('/')` is zero. This matches the existing checks exactly. The existing code also collapses `//` to `/`, but that never changes whether a string consists only of slashes. So it never turns an all-slash string into a non-empty one, and it never empties a string that has any other character. Two examples. `Generate` returns `\\/`: the current lines produce an empty `sSubPath`, and so does my check, so the track counts as skipped and gets a warning. `Generate` returns `Artist\2001\Album`: my check sees `Artist/2001/Album`, nothing is logged, and the tree gains Artist, 2001 and Album exactly as before.

Cancellation also deserves a line. At the end of the loop, a pending cancellation returns null, and the worker still raises `OnNewOutputFolderTree` with that null. I turn the final check into a block that traces which track the build stopped at, based on the index, before returning null. The return value does not change. The early cancellation check at the top of the method stays silent, since no track has been looked at yet.

`OutputFolderTreeWorker_DoWork` calls `CreateOutputFolderTree` with nothing around it. An exception from `Generate` escapes into the BackgroundWorker's error result. The subscriber event never fires and `HasFinished` stays false. The output page only listens to `OnNewOutputFolderTree` and marshals back through its dispatcher, so in that case it probably just keeps the old preview. I wrap the call in a try/catch that traces the pattern and the exception, then rethrows with a bare `throw`. The error still reaches `e.Error`, and the event and `HasFinished` behave as before. I update the comment so it says `HasFinished` stays false after a failure. When `e.Cancel` ends up true, I also trace whether a tree was delivered anyway. That is the case the existing comment describes, where the build had already finished when the cancel arrived.

For the mechanism I use `System.Diagnostics.Trace`, fully qualified. The file already spells out `System.ComponentModel.BackgroundWorker` the same way. The Common.Logging namespaces are imported, but this file never calls into them, so I would be guessing at their API. `Trace` is part of the standard library, and C# projects define TRACE by default, so it works without new wiring. Full qualification also avoids a clash with the `Peru.System` type that the `using Peru` import brings in. Since `System` resolves to the global namespace first, this works the same as the existing `System.ComponentModel` references.

None of the return values, events, stored keys or defaults change. `Load` still assigns the same folder in both branches. The format and subfolder-flag keys are untouched. The tree contents are the same for every input. The only thing callers can observe is new trace output.

A test should check four things. A checked track whose pattern expands to separators only produces a per-track warning and a summary warning and no tree entry, and the tree matches the one built without logging. A throwing generator still lands in the worker's error result. A cancelled run still returns null. `Load` with an empty stored path and an unresolvable Music folder leaves `SelectedFolder` null or empty and writes a warning.

@@ -186,10 +186,16 @@
             {
                 // Set user files folder
                 setSelectedFolderUri(Peru.System.GetUserFilesFolder(Peru.System.UserFilesFolderTypes.Music));
+                if (m_selectedFolder == null || m_selectedFolder.IsEmpty)
+                    System.Diagnostics.Trace.TraceWarning("OrganizeProject.Load: no output folder stored under '{0}' and the Music folder could not be resolved; the output folder stays empty.", baseID);
+                else
+                    System.Diagnostics.Trace.TraceInformation("OrganizeProject.Load: no output folder stored under '{0}', falling back to the Music folder '{1}'.", baseID, m_selectedFolder);
             }
             else
             {
                 SetSelectedFolder(sFolder);
+                if (m_selectedFolder == null || m_selectedFolder.IsEmpty)
+                    System.Diagnostics.Trace.TraceWarning("OrganizeProject.Load: stored output folder '{0}' did not yield a usable folder.", sFolder);
             }
             CreateSubfolder = AppInfo.ValueStore.LoadBool(baseID.Replace("%SETTING%", Constants.Registry_Output_Setting_CreateSubfolder), false);
         }
@@ -282,11 +288,24 @@
                 // The sender is this worker. Passing it on lets the tree builder poll for
                 // cancellation.
                 var worker = sender as OutputFolderTreeWorker;
-                var result = OutputFormatProjectHelper.CreateOutputFolderTree(bDoCreateSubFolder, project, sSubFolderFormat, bIsInDesignMode, worker);
+                List<TreeFolderItem> result;
+                try
+                {
+                    result = OutputFormatProjectHelper.CreateOutputFolderTree(bDoCreateSubFolder, project, sSubFolderFormat, bIsInDesignMode, worker);
+                }
+                catch (Exception ex)
+                {
+                    // Traced and rethrown, so the error still reaches the worker's result; the
+                    // event does not fire and HasFinished stays false.
+                    System.Diagnostics.Trace.TraceError("OutputFolderTreeWorker: building the folder tree for pattern '{0}' failed: {1}", sSubFolderFormat, ex);
+                    throw;
+                }
                 e.Result = result;
                 // Marks the run as cancelled whenever CancelAsync was called during the run, even
                 // if the tree was already complete.
                 e.Cancel = CancellationPending;
+                if (e.Cancel)
+                    System.Diagnostics.Trace.TraceInformation("OutputFolderTreeWorker: cancelled for pattern '{0}', delivering {1} tree.", sSubFolderFormat, result == null ? "no" : "a complete");
                 if(OnNewOutputFolderTree != null)
                     OnNewOutputFolderTree(worker, result, worker.UserData);
                 // Set only after the event handlers return, so a true value means the result has
@@ -334,8 +353,13 @@
             
                 
 
+            // Position of the current track and number of checked tracks that gave no folder,
+            // used for diagnostics only.
+            int trackIndex = -1;
+            int skippedTracks = 0;
             foreach(var track in project.Tracks)
             {
+                trackIndex++;
                 // worker present? cancelled?
                 if (worker != null && worker.CancellationPending) break;
 
@@ -346,6 +370,12 @@
                     // The pattern is expanded with this track's tags; a result such as
                     // Artist\2001\Album becomes one path of three folder levels.
                     var sSubPath = FilenameGenerator.Generate(track, sSubFolderFormat);
+                    // Same emptiness test as the checks below: null, empty or separators only.
+                    if (sSubPath == null || sSubPath.Replace("\\", "/").Trim('/').Length < 1)
+                    {
+                        skippedTracks++;
+                        System.Diagnostics.Trace.TraceWarning("OutputFormatProjectHelper: checked track {0} expands pattern '{1}' to no folder and is left out of the preview.", trackIndex + 1, sSubFolderFormat);
+                    }
                     if (sSubPath != null && sSubPath.Length >= 1)
                     {
                         // Normalizes separators. For example, \Artist\\2001/Album/ becomes
@@ -402,7 +432,14 @@
             }
 
             // worker present? cancelled?
-            if (worker != null && worker.CancellationPending) return null;
+            if (worker != null && worker.CancellationPending)
+            {
+                System.Diagnostics.Trace.TraceInformation("OutputFormatProjectHelper: folder tree for pattern '{0}' cancelled at track {1} of {2}.", sSubFolderFormat, trackIndex + 1, project.Tracks.Count);
+                return null;
+            }
+
+            if (skippedTracks > 0)
+                System.Diagnostics.Trace.TraceWarning("OutputFormatProjectHelper: {0} of {1} tracks gave no folder for pattern '{2}'.", skippedTracks, project.Tracks.Count, sSubFolderFormat);
 
             return result;
         }
